When a room's storage is trimmed, a recording and the JSON sidecar that describes it are treated as two unrelated files. Trimming can stop between them, so the audio is gone while its description stays behind, or a locked recording loses its description. The age limit can split a pair the same way. Please make every clean-up, by age or by size, keep or remove a response as a whole, judged by its oldest file. A recording that cannot be deleted should keep its sidecar. The returned counts should still be numbers of deleted files.

A response on disk is the audio plus, optionally, an `{id}.json` sidecar beside it for the audit. Both clean-up paths ignore that relation. `EnforceQuota` takes every file in the room folder, sorts by last write time and deletes one at a time until the total reaches the target. `Sweep` does the same with the files that survive the age check. Nothing ties a sidecar to its recording, so whether the two go together depends on where the running total happens to cross the limit.

A small example shows it. Say the quota is 1000 bytes, so the target is 800, and the room holds F3-1.webm (400), F3-1.json (50), F3-2.webm (400), F3-2.json (50) and the just-saved F3-3.webm (400), written in that order. The total is 1300. Today the loop deletes F3-1.webm, leaving 900, then F3-1.json, leaving 850, then F3-2.webm, leaving 450, and stops. F3-2.json stays and describes audio that no longer exists. With whole responses the loop removes F3-1, leaving 850, then F3-2, leaving 400, and only F3-3 remains. The return value goes from 3 to 4, because it still counts files.

The age check has a milder form of the same fault. If the audio's write time is one second before the cutoff and the sidecar's is one second after it, the present sweep deletes the audio and puts the sidecar in the live list. A later sweep would collect the leftover, but until then the record is half there. Under the new rule both go in the same pass.

There is also a split in the other direction. Each deletion has its own try and an empty catch, so if the recording is locked, the loop shrugs and moves on to the next file, which may well be that recording's sidecar. The audio then survives without its description. For a learning record that is arguably worse than an orphaned sidecar, since the recording is kept but can no longer be interpreted.

The fix belongs in how the folder is read, not in a clean-up step afterwards. I could let the loops run as they are and then hunt for sidecars without audio, but that would not repair the locked-recording case, and the byte totals would have been worked out on the wrong units. Grouping files by their name without the extension gives the right unit directly, because audio and sidecar share the id. Both methods need the same grouping and the same deletion rule, so I put each in one private helper rather than writing them twice.

A response needs a single date, and I use the write time of its oldest file. The newest would let a late-written sidecar stretch the life of a recording past the retention period, which contradicts the promise that files older than `Retention` are removed. With the oldest, no file that expires today starts to linger; the only shift is that a sidecar may leave slightly early, along with its audio. The same date drives the oldest-first order for the size limits, so the sweep can use the grouped list as it comes.

Deletion within a response goes audio first, sidecar last, and stops at the first failure. If the recording is locked, nothing of that response is removed, no bytes are credited and the loop tries the next oldest one. If the audio goes but the sidecar fails, a stray description remains, which is unavoidable there; the next pass sees it as a response of one file and handles it normally. The helper returns only the bytes it really freed, so the running total stays honest after a partial failure.

The protection of the just-saved file has to widen with the unit. Today it compares a single path; now the whole response is skipped if any of its files is the one passed as `keep`. That preserves the guarantee that the new recording survives even when the room stays over target because of it. The 80% stopping point and the early return at or under the quota are untouched. Trimming can end a little lower than before, by the size of the last sidecar, which is the point of the change.

Signatures stay as they are, so the server that starts the background sweeper needs no adjustment. Files without a partner form a group of one and behave as they do now, including several equally old ones, since grouping and ordering both preserve the order of enumeration. The comments that speak of oldest files or of files past retention need to speak of responses instead, while the remark that `Sweep` returns a number of deleted files remains true.

Tests should pin the quota example above, including the count of 4, and the same shape against `MaxBytesPerRoom` through `Sweep`. One case should put the cutoff between the write times of audio and sidecar and expect both gone. Another should pass a `keep` path whose response already has a sidecar and is the oldest in the room, and expect both files to remain. The locked recording is worth a test where the platform enforces file locks, which probably means Windows only.

@@ -11,6 +11,7 @@
 /// Retention: <see cref="Sweep"/> removes files older than <see cref="Retention"/>
 /// and trims each room folder to <see cref="MaxBytesPerRoom"/>, oldest first;
 /// <see cref="EnforceQuota"/> keeps a room under <see cref="RoomQuotaBytes"/> on every save.
+/// Both treat a response as one unit: the audio and its sidecar go together.
 /// </summary>
 public sealed class UtteranceStore
 {
@@ -119,31 +120,54 @@
         catch { return (id, null); }
     }
 
-    /// <summary>A room folder that outgrows its quota loses its OWN oldest files — never the sibling's, never the one just saved.</summary>
+    /// <summary>A room folder that outgrows its quota loses its OWN oldest responses — never the sibling's, never the one just saved.</summary>
     public int EnforceQuota(string roomDir, string? keep = null)
     {
         int removed = 0;
         try
         {
-            var files = new DirectoryInfo(roomDir).GetFiles().OrderBy(f => f.LastWriteTimeUtc).ToList();
-            long total = files.Sum(f => f.Length);
+            var responses = ResponsesIn(roomDir);
+            long total = responses.Sum(r => r.Files.Sum(f => f.Length));
             // At or under the quota nothing is deleted.
             if (total <= RoomQuotaBytes) return 0;
             // Trimming stops at 80% of the quota, so the saves that follow don't each trigger
             // deletions. A 200 MiB quota trims down to 160 MiB.
             long target = RoomQuotaBytes * 8 / 10; // hysteresis — stop well under the ceiling
-            foreach (var f in files)
+            foreach (var (_, files) in responses)
             {
                 if (total <= target) break;
-                // The file just saved is never deleted, even if the room stays over target because
+                // The response just saved is never deleted, even if the room stays over target because
                 // of it.
-                if (keep is not null && string.Equals(f.FullName, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase)) continue;
-                try { var len = f.Length; f.Delete(); total -= len; removed++; }
-                catch { }
+                if (keep is not null && files.Any(f => string.Equals(f.FullName, Path.GetFullPath(keep), StringComparison.OrdinalIgnoreCase))) continue;
+                total -= DeleteResponse(files, ref removed);
             }
         }
         catch { }
         return removed;
+    }
+
+    /// <summary>
+    /// A room folder's files grouped by id, oldest response first. A response is as old as its oldest
+    /// file, so a sidecar written later never extends the life of the audio. The sidecar is listed last.
+    /// </summary>
+    private static List<(DateTime Written, List<FileInfo> Files)> ResponsesIn(string roomDir)
+        => new DirectoryInfo(roomDir).EnumerateFiles()
+            .GroupBy(f => Path.GetFileNameWithoutExtension(f.Name), StringComparer.Ordinal)
+            .Select(g => (Written: g.Min(f => f.LastWriteTimeUtc), Files: g.OrderBy(f => f.Extension == ".json").ToList()))
+            .OrderBy(r => r.Written)
+            .ToList();
+
+    /// <summary>Deletes a response's files in order, counts them in <paramref name="removed"/> and returns the bytes freed.</summary>
+    private static long DeleteResponse(List<FileInfo> files, ref int removed)
+    {
+        long freed = 0;
+        try
+        {
+            // Stops at the first failure: audio that can't be deleted keeps its sidecar.
+            foreach (var f in files) { var len = f.Length; f.Delete(); freed += len; removed++; }
+        }
+        catch { }
+        return freed;
     }
 
     /// <summary>Sidecar for the audit: <c>{id}.json</c> beside the audio. Best-effort.</summary>
@@ -155,7 +179,7 @@
     }
 
     /// <summary>
-    /// Enforces retention: sweeps the log folder, then in every room folder deletes files older than
+    /// Enforces retention: sweeps the log folder, then in every room folder deletes responses older than
     /// <see cref="Retention"/>, trims the rest to <see cref="MaxBytesPerRoom"/> oldest first and removes
     /// folders left empty. Returns the number of files deleted.
     /// </summary>
@@ -170,21 +194,20 @@
         {
             foreach (var dir in Directory.EnumerateDirectories(Folder))
             {
-                // Age and per-folder byte cap in one pass: live files only, oldest sacrificed first.
-                var live = new List<FileInfo>();
-                foreach (var f in new DirectoryInfo(dir).EnumerateFiles())
+                // Age and per-folder byte cap in one pass: live responses only, oldest sacrificed first.
+                var live = new List<List<FileInfo>>();
+                foreach (var (written, files) in ResponsesIn(dir))
                 {
-                    // Expired files are deleted first, so only live files count against the byte
+                    // Expired responses are deleted first, so only live ones count against the byte
                     // cap.
-                    try { if (f.LastWriteTimeUtc < cutoff) { f.Delete(); removed++; } else live.Add(f); }
-                    catch { }
+                    if (written < cutoff) DeleteResponse(files, ref removed);
+                    else live.Add(files);
                 }
-                var total = live.Sum(f => f.Length);
-                foreach (var f in live.OrderBy(f => f.LastWriteTimeUtc))
+                var total = live.Sum(r => r.Sum(f => f.Length));
+                foreach (var files in live)
                 {
                     if (total <= MaxBytesPerRoom) break;
-                    try { var len = f.Length; f.Delete(); total -= len; removed++; }
-                    catch { }
+                    total -= DeleteResponse(files, ref removed);
                 }
                 // Only an empty folder is removed. Save recreates it on the next upload.
                 try { if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch { }
